Two tests set SpawnController.NumOfEnimies before loading Level1 and put it back to one row only on the next line. If the load throws, the larger row count stays in the static field and silently changes every later test that expects a single row of six.

Shot tracking has a related gap. It follows a shot for at most 200 frames, but it never checks that the shot was actually destroyed. A shot that just kept flying could still pass a height check.

Loads should always leave one row behind them, whether or not they fail. A test should also show that the row count goes back to one. Shot tracking should fail when a shot is missing from the start or is never destroyed.

The row count for the spawner lives in a static field, SpawnController.NumOfEnimies, and it outlives any single test. Two tests change it. SpawnLaysOutRowsOfSixUnderEnemies sets it to 2, and EnemiesFireOnAboutOneStepInTenAndShotsAreGoneBelow100 sets it to 4. Each test then calls Load and sets the field back to 1 on the following line. The comment in the spawn test says why the reset exists: the other tests expect a single row of six.

The reset only runs on the success path. Load calls SceneManager.LoadScene and then Frames(1), and that frame is where every new script runs Start. That is probably also where the spawner reads the row count. If anything in that frame throws, such as a spawner bug or a missing prefab in the stub scene, control leaves the test before the reset line. The field keeps 2 or 4.

The first test fails, which is fair, but the damage spreads. The next test in the run loads Level1 with two or four rows. TitleStartLoadsLevel1AndExitQuits then sees 12 or 24 enemies instead of 6. The enemy-step test samples whichever enemy comes first. Failures then appear in tests that have nothing wrong with them, and the report points at the wrong place.

The natural home for the fix is Load itself, because Load is the one place every test goes through to build a scene. I give Load an optional row count that defaults to 1. Load sets the field to that value just before loading, and puts it back to 1 in a finally block after the single start-up frame.

Every test that loads without a count then gets exactly one row, even if an earlier test failed halfway. A test that wants more rows says so in the call, so the set and the reset can no longer drift apart.

The reset has to come after Frames(1) and not straight after LoadScene. The comment in Load says that frame is when new scripts run Start, and the row count is probably read there. If the field were reset before that frame, Load("Level1", 2) would quietly spawn one row.

I considered wrapping each of the two tests in its own try/finally instead. That repeats the same four lines in two places and leaves the next test that needs rows free to forget them. Setting the field on every Load also means no test depends on the value another test left behind, which the present code cannot promise.

Callers that go through the game rather than through Load are unaffected. The title button loads Level1, and pressing R after a loss reloads Level3. Both run with whatever the field holds, and after Load that is always 1, the same value the two tests restore by hand today.

The spawn test should also pin the restoration down rather than trust it. After checking the twelve positions it already checks, it loads Level1 again with no count and asserts six "Enemy(Clone)" objects. Under the present lines, if someone drops the manual reset, nothing in that test notices. With the new check, a two-row load followed by a plain load must give 6, not 12.

This assumes a scene load replaces the previous scene's objects, so that the old twelve enemies are not counted again. TitleStartLoadsLevel1AndExitQuits already counts six enemies right after a load, so that is probably how the stub behaves.

The second gap is in LastHeight. It loops while the shot is not null and fewer than 200 frames have passed, recording the height before each frame. It returns the last recorded height. Nothing afterwards tells the two ways out of the loop apart. A shot that was destroyed gives the height it had on its last living frame, which is what the callers want. A shot still alive after 200 frames gives its height at frame 199, and the caller then judges that height as if it were the point of destruction.

With a frame of 0.0625 s, 200 frames are 12.5 s. A shot slow enough to sit near 100 at that point, or one whose destroy check was broken while it happened to pass through the range, would pass PlayerMovesAndFiresABulletThatIsGonePast100 without ever being removed. The test name says the bullet is gone past 100, and that is exactly what is not checked.

So after the loop, LastHeight asserts that the shot compares equal to null. The message carries the frame count and the last height, so a failure shows how far the shot got. The loop condition already relies on destroyed objects comparing equal to null, and PlayerBulletsKillEnemies… says the same in its own comment, so the new assertion uses the same test.

I also assert at the start that the shot exists. Otherwise a missing shot would return 0, and the caller would only report a confusing range failure. For a bullet destroyed between 100 and 101, LastHeight returns the same value as today. For one never destroyed, it now fails with a message instead of returning a height. The header comment describes Load and LastHeight, so it changes to say that Load sets the row count for one load only and that LastHeight fails if the shot never goes.

@@ -1,7 +1,8 @@
 /*
  * Runs whole levels through the stub engine and checks the game by object names, positions and
- * Program.Screen text. Load hooks in Program.Build and runs one frame; Frames steps the game;
- * LastHeight follows a shot until it is destroyed.
+ * Program.Screen text. Load hooks in Program.Build, sets the enemy row count for that load only and
+ * runs one frame; Frames steps the game; LastHeight follows a shot until it is destroyed and fails
+ * if it is missing or never destroyed.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,23 +33,39 @@
 
     static float LastHeight(Transform shot)
     {
+        Assert.True(shot != null, "shot is already gone before it is followed");
         float y = 0;
+        int frames = 0;
         // Stops when the shot is destroyed or after 200 frames, returning the last height it had
         // while it still existed.
-        for (int i = 0; shot != null && i < 200; i++)
+        for (; shot != null && frames < 200; frames++)
         {
             y = shot.position.y;
             Frames(1);
         }
+        // A shot that outlives the 200 frames was never destroyed, so its last height says nothing
+        // about where it should have gone.
+        Assert.True(shot == null, "shot still exists after " + frames + " frames at height " + y);
         return y;
     }
 
-    static void Load(string scene)
+    static void Load(string scene, int rows = 1)
     {
         Host.build = Program.Build;
-        SceneManager.LoadScene(scene);
-        // One frame lets every new script run Start before the test looks.
-        Frames(1);
+        // The spawner reads the row count when it starts, so the count holds for this load only and
+        // goes back to one row even if loading fails, because the other tests expect a single row
+        // of six.
+        SpawnController.NumOfEnimies = rows;
+        try
+        {
+            SceneManager.LoadScene(scene);
+            // One frame lets every new script run Start before the test looks.
+            Frames(1);
+        }
+        finally
+        {
+            SpawnController.NumOfEnimies = 1;
+        }
     }
 
     [Fact]
@@ -79,13 +96,13 @@
     [Fact]
     public void SpawnLaysOutRowsOfSixUnderEnemies()
     {
-        SpawnController.NumOfEnimies = 2;
-        Load("Level1");
-        // Reset to 1 after loading, because the other tests expect a single row of six.
-        SpawnController.NumOfEnimies = 1;
+        Load("Level1", 2);
         Assert.Equal(12, Named("Enemies")[0].transform.childCount);
         Assert.Equal("-8.5,21 -7,21 -5.5,21 -4,21 -2.5,21 -1,21 -9,19 -7.5,19 -6,19 -4.5,19 -3,19 -1.5,19",
             string.Join(" ", Named("Enemy(Clone)").Select(e => e.transform.position.x + "," + e.transform.position.y)));
+        // A later load without a row count is back to a single row of six.
+        Load("Level1");
+        Assert.Equal(6, Named("Enemy(Clone)").Length);
     }
 
     [Fact]
@@ -110,9 +127,7 @@
     public void EnemiesFireOnAboutOneStepInTenAndShotsAreGoneBelow100()
     {
         Random.InitState(1);
-        SpawnController.NumOfEnimies = 4;
-        Load("Level1");
-        SpawnController.NumOfEnimies = 1;
+        Load("Level1", 4);
         Frames(8, axis: 1);
         // Barriers are removed so that enemy shots can fall all the way down.
         Named("Barrier").ToList().ForEach(Object.Destroy);
